A pending crystal-dash restore still fires after several moves that set their own momentum. If the player collects a feather, is caught by a summit launch, or gets a point bounce within the short window after a dash, the saved pre-dash speed and jump state are written back a few frames later. The feather flight or launch then gets yanked back to the old speed. These moves should keep their momentum, the same way bounces, super jumps, boosts, dream dashes and cassette flight already do, by dropping the pending restore.

When a dash begins and a crystal dash controller is present with its flag empty or set, the dash-begin hook attaches a PreserveComponent. That component holds the player's Speed, AutoJump, varJumpTimer, launched, varJumpSpeed, forceMoveX and forceMoveXTimer from before the dash. The dash-end hook sets waiting to false. The update hook then counts timer down from 0.1 after the original update. When it reaches zero, it writes every saved field back onto the player and removes the component. The restore does not look at the player's state at all; it overwrites Speed no matter what the player is doing.

Because the restore is blind, the only defence against clobbering another move's velocity is to remove the component before that move runs. Eight hooks already do this: Bounce, SideBounce, SuperBounce, SuperJump, SuperWallJump, BoostBegin, DreamDashBegin and StartCassetteFly. Each one calls self.Remove(self.Get<PreserveComponent>()) before calling orig. The doc comment on modBounce describes the same idea: removing the snapshot first cancels any pending restore.

That set leaves out several moves that impose their own trajectory. Feather flight, entered through StartStarFly, sets a flight speed and lets the player steer it. A summit launch, entered through SummitLaunch, takes over the player's movement to carry them upward. PointBounce pushes the player away from a point with a fixed speed, just like the bounce family already covered. None of these removes the component, so the countdown carries on through them.

Here is a concrete case. The player runs right at a Speed of (90, 0) and dashes, so the snapshot stores (90, 0). The dash ends and waiting goes false. Three updates later the player touches a feather, and flight starts with its own velocity. At a delta of 1/60 s, timer drops to about 0.05 at that moment. Roughly three updates later it falls to zero, and the update hook sets Speed back to (90, 0) and restores varJumpTimer and the rest in the middle of flight. The feather visibly stalls and snaps to a horizontal run speed. With the new hook, the component is gone the moment StartStarFly is entered. The update hook finds no PreserveComponent, and the flight keeps the speed the feather gave it.

A second case is a feather collected during the dash itself. Leaving the dash state for the feather state probably runs the dash-end callback, which clears waiting. The restore would then land about 0.1 s into flight. Dropping the component at StartStarFly covers this too, because the removal happens before the state change that would release the countdown. The dash-end hook then finds no component and does nothing.

I follow the existing pattern exactly: a static hook per method, remove first, then call orig with the same arguments. A different route also presents itself. I could make the update hook check the player's state machine and skip the restore when the player is in flight or launch states. I prefer not to, because the rest of the file never inspects state. It treats "this move owns its momentum" as an event at the start of the move, and mixing the two approaches would make it unclear which moves are covered where. The removal approach also cancels the indicator cycle cleanly. No RhombusIndicator(false) is spawned for a restore that never happens, which matches how the existing cancellation hooks behave.

StartStarFly returns a bool, and the original can decline to start flight. I still remove the component before calling it, so the snapshot is dropped even if flight does not start. That mirrors modSideBounce, which also returns the original's bool and removes the component before knowing the outcome. I considered calling orig first and removing only on true. But a declined feather is rare, and the existing bool-returning hook already accepts the same trade-off. Consistency with it is worth more than the edge case.

SummitLaunch takes a float targetX and PointBounce takes a Vector2 from. The hooks forward these unchanged and return nothing, like modBounce and modSuperWallJump. I place modPointBounce next to modBounce because it belongs to the bounce family. The feather and summit hooks go after modStartCassetteFly, next to the other state-entering moves. self.Remove is called with whatever Get returns, which may be null when no restore is pending. That is the same call the eight existing hooks already make on every bounce and boost, so it adds no new case.

Load and Unload must stay symmetric, since the module calls both. Each new hook is attached in Load and detached in Unload right after the StartCassetteFly line, in the same order. The Load doc comment currently says Unload detaches "the same eleven hooks". With three more, that becomes fourteen, and I correct the number so the pairing note stays true. The header comment lists the moves that keep their own momentum, so it gains point bounces, feather flight and summit launches.

Nothing else changes for callers. The module still calls PreserveComponent.Load() and PreserveComponent.Unload() with no arguments. The component still has the same type name, so the test helper that finds it by that name keeps working. The dash-begin, dash-end and update hooks are untouched. A dash without a feather, launch or point bounce restores after the same countdown as before.

A test should pin down the feather case. Dash with the controller present and confirm Preserve is non-null after the dash ends. Then trigger feather flight before the countdown expires and assert Preserve is null at once, and that Speed a few frames later is not the pre-dash value. A matching check for the summit launch and a point bounce would confirm all three hooks are attached. A final check is that a plain dash still restores, so the new hooks do not swallow the ordinary path.

One risk is a move I cannot reason about from this file. If some custom entity calls PointBounce expecting the restore to apply afterwards, it will now lose it. Point bounces are launches by design, though, and they behave like Bounce, which already cancels. I think that consistency is what level makers expect.

@@ -2,9 +2,10 @@
  * Saves the player's movement state when a dash starts, if a crystal dash controller is present
  * and its session flag is empty or set, and writes that state back shortly after the dash ends.
  * The dash-begin hook attaches the snapshot component and spawns an indicator. The dash-end hook
- * releases its countdown, and the player update hook counts down and then restores. Bounces, super
- * jumps, super wall jumps, boosts, dream dashes and cassette flight remove the component first, so
- * those moves keep their own momentum instead of being reverted.
+ * releases its countdown, and the player update hook counts down and then restores. Bounces, point
+ * bounces, super jumps, super wall jumps, boosts, dream dashes, cassette flight, feather flight and
+ * summit launches remove the component first, so those moves keep their own momentum instead of
+ * being reverted.
  */
 using Celeste.Mod.TorsaNix.Entities.Controllers;
 using Celeste.Mod.TorsaNix.Entities.Utils;
@@ -38,7 +39,7 @@
     public bool waiting = true;
 
     /// <summary>
-    /// Must be paired with Unload, which detaches the same eleven hooks.
+    /// Must be paired with Unload, which detaches the same fourteen hooks.
     /// </summary>
     public static void Load()
     {
@@ -53,6 +54,9 @@
         On.Celeste.Player.BoostBegin += modBoostBegin;
         On.Celeste.Player.DreamDashBegin += modDreamDashBegin;
         On.Celeste.Player.StartCassetteFly += modStartCassetteFly;
+        On.Celeste.Player.PointBounce += modPointBounce;
+        On.Celeste.Player.StartStarFly += modStartStarFly;
+        On.Celeste.Player.SummitLaunch += modSummitLaunch;
     }
 
     /// <summary>
@@ -65,6 +69,16 @@
         orig(self, fromY);
     }
 
+    /// <summary>
+    /// A point bounce pushes the player away from a single point with its own speed, so a pending
+    /// restore would otherwise pull the player back to the pre-dash speed mid-flight.
+    /// </summary>
+    static void modPointBounce(On.Celeste.Player.orig_PointBounce orig, Player self, Vector2 from)
+    {
+        self.Remove(self.Get<PreserveComponent>());
+        orig(self, from);
+    }
+
     static bool modSideBounce(On.Celeste.Player.orig_SideBounce orig, Player self, int dir, float fromX, float fromY)
     {
         self.Remove(self.Get<PreserveComponent>());
@@ -105,6 +119,26 @@
     {
         self.Remove(self.Get<PreserveComponent>());
         orig(self, target, control);
+    }
+
+    /// <summary>
+    /// Feather flight sets its own speed. The snapshot is dropped even when the original refuses
+    /// to start flight, matching how side bounces drop it before knowing the outcome.
+    /// </summary>
+    static bool modStartStarFly(On.Celeste.Player.orig_StartStarFly orig, Player self)
+    {
+        self.Remove(self.Get<PreserveComponent>());
+        return orig(self);
+    }
+
+    /// <summary>
+    /// A summit launch takes over the player's movement, so a pending restore must not overwrite
+    /// it a moment later.
+    /// </summary>
+    static void modSummitLaunch(On.Celeste.Player.orig_SummitLaunch orig, Player self, float targetX)
+    {
+        self.Remove(self.Get<PreserveComponent>());
+        orig(self, targetX);
     }
 
     static void modDashBegin(On.Celeste.Player.orig_DashBegin orig, Player self)
@@ -191,5 +225,8 @@
         On.Celeste.Player.BoostBegin -= modBoostBegin;
         On.Celeste.Player.DreamDashBegin -= modDreamDashBegin;
         On.Celeste.Player.StartCassetteFly -= modStartCassetteFly;
+        On.Celeste.Player.PointBounce -= modPointBounce;
+        On.Celeste.Player.StartStarFly -= modStartStarFly;
+        On.Celeste.Player.SummitLaunch -= modSummitLaunch;
     }
 }
